The framework-database dialog takes the typed name literally. Typing "sales" when "Sales" is already on the server, or adding a stray space, makes it ask whether a new database should be created and hands the mistyped name to the caller. A blank name can be confirmed too.

Typed names that differ from a listed database only by case or outer spaces should count as that database, without the question, and be returned in the listed spelling. Case must still matter when the server's list distinguishes names by it. New names should come back without outer spaces, and a blank name should be refused.

The dialog has one job: to deliver the name of the database that will hold the framework objects. Two things matter to whoever opens it, namely whether the user was asked before a new database is created, and what GetDatabaseName returns afterwards. Both rest on the raw text of the combo at the moment, and that text can be typed freely, so small slips in typing go straight through to both.

The cause is in two lines. GetDatabaseName returns ctrlFoDatabase.CmbDatabases.Text untouched, and the closing handler tests that value with m_allDatabases.Contains, which compares strings ordinally. The comment in SetDatabaseSource even says the check is case-sensitive. Under the usual case-insensitive server collations, though, "sales" and "Sales" are the same database, so the dialog's idea of a new name and the server's idea differ.

Take a list holding "Sales" and "Reports", and a user who types "sales" and presses OK. Today Contains gives false, so the user is asked whether "sales" should be created. A Yes lets the form close and the caller receives "sales". The question is wrong, because the database exists, and creating it would probably fail later on a server that ignores case. With the new lookup the text resolves to "Sales", no question appears, and the caller receives "Sales".

Blank text is the second gap. If the user clears the box to three spaces and presses OK, m_allowClosing is true, so the branch with DB_FOR_FOS_MUST_BE_SPECIFIED is skipped. Instead the creation question is formatted around three spaces, and Yes closes the form with those spaces as the name. The caller stores GetDatabaseName as the target database of the shared framework, so a blank there is certainly not a usable choice. The message that a database must be specified already says the right thing; it just is not used for this case.

I want a single place that answers which listed database a piece of text means. FindDatabase does that and returns the listed spelling or null. GetDatabaseName uses it and falls back to the trimmed text, and the closing handler uses it to decide whether to ask. If the two had separate rules, the dialog could skip the question for one name and then return another, which is the kind of mismatch I am trying to remove.

The obvious smaller fix is to swap Contains for a case-insensitive check in the closing handler only. That silences the question but still returns "sales", and any later code that compares names ordinally would then miss the existing database without any prompt having been shown. Returning the listed spelling is the part that makes skipping the question safe, so the property has to change together with the check.

Ignoring case always would be wrong as well, since a server can have a case-sensitive collation. The dialog receives only a list of names and no collation, but the list can carry evidence: if it holds both "Sales" and "sales", the server clearly tells them apart. ChooseNameComparer looks for such a pair and picks the ordinal comparer when it finds one, and the case-insensitive one otherwise. It tests that the two spellings really differ, so the same name listed twice does not count as evidence.

With "Sales" and "sales" both listed, typing "SALES" therefore behaves as it does now: nothing matches, the user is asked about creating "SALES", and that is the name returned. Typing "sales" finds its own entry exactly. There is no risk of picking the first of two candidates at random, because the comparer that ignores case is only chosen when no two listed names collide under it.

One limit remains and I accept it. On a case-sensitive server whose list happens to have no such pair, typing "sales" next to an existing "Sales" now selects the existing one, so this dialog can no longer create the variant. Asking the user which was meant would need a new message text, and a framework database that differs from another only by case is a poor choice anyway. Slips in case are far more likely than that wish. Passing the collation in would settle it fully, but it would mean a change to the callers.

Spaces need a little order. FindDatabase first looks for the text exactly as it stands and only then trims it, so a database whose real name has an outer space can still be selected from the list. For everything else the trim applies: " Reports " resolves to "Reports", and a new name such as " Framework " is asked about and returned as "Framework". The question now shows the same name the caller will get.

In the closing handler I compute the name once and derive a flag from it: a choice has been made only if OK was pressed and the name is not empty. The creation question runs only under that flag, and the information message runs when it is false. The two branches stay mutually exclusive, so a blank name gets one message and not a question followed by a message. Closing by the title bar still shows the same message and is still cancelled, and m_allowClosing is still reset at the end, so each attempt needs its own OK.

SetDatabaseSource keeps the reference to the caller's list as it does now and additionally picks the comparer at that point. The comparer is a snapshot: if a caller added names to the list afterwards, the lookup would see them but the case decision would not be made again. The caller I know of sets the source once from its list of databases and reads the name later, so this looks harmless. Until a source is set, the field defaults to ignoring case over an empty list, where nothing matches anyway.

For callers nothing changes in shape. The public members keep their names and signatures, and a name picked exactly as listed comes back exactly as before. The visible differences are the listed spelling for near matches, trimmed new names, and the refusal of a blank name. The comments that describe the raw text and the case-sensitive check would become false, so they have to be reworded along with the code.

A test should pin down the lookup through SetDatabaseSource and GetDatabaseName. With "Sales" and "Reports" listed, "sales" and " Sales " both give "Sales", while " Framework " gives "Framework". With "Sales" and "sales" listed, each gives itself and "SALES" stays "SALES". A list with "Sales" twice must still ignore case. The closing behaviour is best checked by hand because of the message boxes: a blank name with OK keeps the dialog open, "sales" closes without a question, and a new name still asks.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Display a form for selecting database for framework objects.
     /// </summary>
+    /// <remarks>
+    /// A typed name counts as an existing database when it differs from a listed one only by
+    /// outer spaces or, unless the list itself tells names apart by case, by letter case.
+    /// </remarks>
     public partial class DatabaseForFrameworkForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
@@ -20,6 +24,11 @@
         /// All databases on server.
         /// </summary>
         private List<string> m_allDatabases = new List<string>();
+
+        /// <summary>
+        /// Decides whether a typed name and a listed one mean the same database.
+        /// </summary>
+        private StringComparer m_nameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initialize DatabaseForFrameworkForm.
@@ -54,11 +63,16 @@
         }
 
         /// <summary>
-        /// Returns the combo's text, which may be a typed name not present in the database list.
+        /// Returns the chosen name: the listed spelling when the combo's text means a database in
+        /// the list, otherwise the typed name without outer spaces.
         /// </summary>
         public string GetDatabaseName
         {
-            get { return ctrlFoDatabase.CmbDatabases.Text; }
+            get
+            {
+                string typedName = ctrlFoDatabase.CmbDatabases.Text;
+                return FindDatabase(typedName) ?? typedName.Trim();
+            }
         }
 
         /// <summary>
@@ -67,9 +81,10 @@
         /// <param name="databases">List of databases</param>
         public void SetDatabaseSource(List<string> databases)
         {
-            // Keeps the caller's list reference; the closing check compares the typed name against
-            // this list, case-sensitively, to decide whether to ask about creating it.
+            // Keeps the caller's list reference; typed names are looked up in this list to get the
+            // existing spelling and to decide whether to ask about creating the database.
             m_allDatabases = databases;
+            m_nameComparer = ChooseNameComparer(databases);
             ctrlFoDatabase.SetDatabasesList(databases);
         }
 
@@ -83,16 +98,62 @@
         }
 
         /// <summary>
-        /// For validate database exist.
+        /// Choose how typed names are compared with the listed ones.
+        /// </summary>
+        /// <param name="databases">List of databases</param>
+        /// <returns>Comparer for database names</returns>
+        private static StringComparer ChooseNameComparer(List<string> databases)
+        {
+            Dictionary<string, string> seenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string database in databases)
+            {
+                string seenName;
+                // Two names that differ only by case prove that the server tells them apart. The
+                // same name listed twice proves nothing.
+                if (seenNames.TryGetValue(database, out seenName) && seenName != database)
+                {
+                    return StringComparer.Ordinal;
+                }
+
+                seenNames[database] = database;
+            }
+
+            return StringComparer.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Find the listed database that a typed name means.
+        /// </summary>
+        /// <param name="typedName">Name as typed or selected by user</param>
+        /// <returns>Name as the list spells it, or null when no listed database matches</returns>
+        private string FindDatabase(string typedName)
+        {
+            // An identical name wins, so a database whose own name has outer spaces stays
+            // selectable.
+            if (m_allDatabases.Contains(typedName))
+            {
+                return typedName;
+            }
+
+            string trimmedName = typedName.Trim();
+            return m_allDatabases.Find(database => m_nameComparer.Equals(database, trimmedName));
+        }
+
+        /// <summary>
+        /// Refuse closing without a name and ask before a new database is created.
         /// </summary>
         /// <param name="sender">Event sender object</param>
         /// <param name="e">Event arguments</param>
         private void DatabaseForFrameworkFormFormClosing(object sender, FormClosingEventArgs e)
         {
+            string databaseName = GetDatabaseName;
+            // Only an OK press with a non-blank name counts as a choice.
+            bool isNameChosen = m_allowClosing && databaseName.Length > 0;
+
             //Check database if exist or user don`t allow create new database
-            if (m_allowClosing && !m_allDatabases.Contains(GetDatabaseName) &&
+            if (isNameChosen && FindDatabase(databaseName) == null &&
                 DialogResult.No ==
-                MetroMessageSC.Question(this, string.Format(Resource.FO_DATABASE_WILL_BE_CREATED_QUESTION, GetDatabaseName),
+                MetroMessageSC.Question(this, string.Format(Resource.FO_DATABASE_WILL_BE_CREATED_QUESTION, databaseName),
                     MessageBoxButtons.YesNo))
             {
                 // Declining creation keeps the dialog open so the user can pick another name; an
@@ -100,11 +161,11 @@
                 e.Cancel = true;
             }
 
-            //If user select x not allow
-            if(!m_allowClosing)
+            //If user select x or leave name blank not allow
+            if(!isNameChosen)
             {
-                // Reached for any close not started by OK, such as the title-bar X or Alt+F4, so
-                // the dialog cannot be dismissed without a choice.
+                // Reached for any close not started by OK, such as the title-bar X or Alt+F4, and
+                // for OK with a blank name, so the dialog cannot be dismissed without a choice.
                 MetroMessageSC.Info(this, Resource.DB_FOR_FOS_MUST_BE_SPECIFIED);
                 e.Cancel = true;
             }
